The main screen can only add refuels. Once a refuel is saved with a typo in the mileage, the amount, the liters, the price or the date, there is no way to correct it or get rid of it. The wrong row then stays in the totals, the consumption and cost averages, the latest-refuel display and the monthly chart for good. The view model should let the screen correct or remove a refuel that belongs to the current car. A corrected mileage must still fit between the car's earlier and later readings. Afterwards, everything derived from the list must reflect the change, as it already does after an insert.

Today the view model has one write path for refuels, InsertRefule. It stores a price row when the price differs from LastPrice, stores the refuel row, and rebuilds RefuelList from the database ordered by date and then Id, newest first. The RefuelList setter takes index 0 as LastRefuel and recomputes TotalOil, AverageOil and AveragePrice. Nothing can touch a row once it has been stored. A single wrong entry therefore corrupts every figure on the screen permanently. A mileage typed with one digit too many is the worst case, because it also blocks every later insert: IsValidMileage(int) demands a reading strictly greater than the latest refuel's.

The wanted behaviour has two operations: correct a stored refuel of the current car, and delete one. Both must leave the screen in the same state a fresh load would produce. The existing query already does that job, and today it is written out twice, once in the CurrentCar setter and once at the end of InsertRefule. A third and fourth copy would be worse, so I pull it into one private ReloadRefuels method. The setter, the insert and the two new operations all call it. The comment that explained the ordering moves with it, and the insert's comment that pointed at "the same ordering as the CurrentCar setter" is reworded to say it reloads through the shared method.

The price handling also repeats between insert and update. InsertRefule decides inline whether to store a new PriceModel: it stores one if LastPrice is null or the price differs. An update has to make the same decision against the price row the refuel already points at. I move that decision into a private StorePrice helper. It takes the row to compare against, the fuel type, the price and the date, and returns either the same row or a freshly stored one. For the insert I pass LastPrice and the CurrentFuleType's type, exactly as before. The negated condition, "current is not null and price equals current.Price", keeps the row. Its complement is precisely the old insert condition, so insert behaviour does not move. I only reassign LastPrice when a different row comes back, which also avoids a redundant PropertyChanged.

For the update I keep the refuel's Id and its fuel type. The fuel type lives on the price row, and the refuel only carries PriceId. I read that row first. If it differs in price, the new row gets the same type. If the row is missing, I fall back to CurrentFuleType's type so the call still works. The CurrentFuleType setter defines LastPrice as the highest-Id price row for the type. A freshly stored row is by construction the highest Id for its type, so when that type is the current one I set LastPrice to it. Otherwise a following insert would compare against a stale price. I deliberately do not re-derive CurrentFuleType after an edit. The user may have changed it on purpose, and an edit that keeps the fuel type gives no reason to override that choice.

Deleting is simpler. The row goes through DeleteOnSubmit on the same table that InsertOnSubmit uses, then SubmitChanges, then a reload. I leave the price row alone. Other refuels may share it, since a new one is only stored on a price change, and LastPrice may be that very row. Deleting it would leave InsertRefule writing a dangling PriceId. An orphaned price row costs nothing.

Mileage validation is the real design question. The existing IsValidMileage(int) compares against LastRefuel only, which is right for appending a new reading. For an edit the refuel may sit in the middle of the history, and the date may change as well, moving it to a new position. I add an overload taking the mileage, the intended date and the refuel's Id. It walks the loaded list, skips the refuel itself, and classifies every other row as earlier or later using the same keys the reload orders by: date first, then Id on an equal date, since the edited row keeps its Id. An earlier row must have a strictly smaller mileage and a later row a strictly larger one. This keeps the strict "greater than" rule of the existing check and extends it in both directions. The list is always the current car's, because every change reloads it. With no car set the list is the empty collection from the constructor, so any value passes, matching the existing overload's rule.

UpdateRefuel runs that check itself and returns false without writing anything when it fails, or when the current car has no refuel with that Id. Both cases are things a screen cannot meaningfully recover from by retrying the same values, and a bool lets it show a message. InsertRefule stays void and still relies on the caller checking IsValidMileage first. The main page already does that, and changing its signature would gain nothing. DeleteRefuel returns false for an unknown Id too.

Looking a refuel up goes through a FindRefuel helper that queries dbConn.Refuels by Id and by the current car's Id, returning null when no car is set. Restricting to the current car matters. Otherwise a stale Id from another car could be edited and then vanish from view, leaving the displayed totals unchanged and confusing. The returned entity is tracked by the data context, so setting its properties and calling SubmitChanges writes the correction.

Take a car with refuel Id 1 on January 1 at mileage 1000 and refuel Id 2 on February 1 at 1500. Today, correcting Id 1 to 1600 is impossible, and IsValidMileage(1600) would even answer true because 1600 > 1500. With the new overload and January 1 as the date, row 2 counts as later, and 1600 is not below 1500, so UpdateRefuel returns false and nothing changes. With 1200 it passes. The row is updated, and since Id 2 is still newest, LastRefuel keeps mileage 1500 and the averages keep dividing by 1500 with the new capacity and spend.

Deleting Id 2 in that example reloads a one-row list. LastRefuel becomes the January refuel at 1000, and TotalOil and both averages are recomputed over it with 1000 as the divisor. Deleting Id 1 as well empties the list, so the RefuelList setter installs its placeholder with Id 0 and Mileage -1. IsValidMileage(int) then accepts 0 and up, just as for a car that never had refuels.

The changes touch the header comment, which now mentions both operations. They also touch the doc on the existing IsValidMileage, which now says it is meant for a new reading, so the two overloads are not confused. The CurrentCar setter and InsertRefule change only in calling the shared helpers. Every line the main page and the existing tests rely on keeps its result: the insert stores the same rows in the same conditions and reloads with the same ordering.

MonthChart is not recomputed by the new operations, just as it is not after an insert today. The page recalculates it on demand with the chosen period. Coupling the chart to writes would change the insert's behaviour as well, and that is a separate decision.

Tests should cover these cases. An update that keeps the price reuses the price row's Id. An update with a new price stores a row of the refuel's own type and moves LastPrice only when that type is current. The mileage overload rejects a value equal to a neighbour's on either side. It orders same-date rows by Id. An edit that moves a refuel to a later date than the newest one makes it LastRefuel. Deletion recomputes TotalOil and the averages, falls back to the placeholder when the last row goes, and leaves the price table untouched. Unknown Ids, and Ids of another car, return false.

@@ -2,8 +2,9 @@
  * Holds the main screen's state for one car. Setting CurrentCar reloads that car's refuels newest
  * first, which sets LastRefuel, the totals, the averages and the fuel type with its latest price.
  * InsertRefule stores a price row only when the price changed, then a refuel row, and reloads the
- * list the same way. CalculateChart groups the loaded refuels by calendar month. Every setter
- * raises PropertyChanged through ViewModelBase.
+ * list the same way. UpdateRefuel corrects a stored refuel of the current car and DeleteRefuel
+ * removes one; both reload the list the same way too. CalculateChart groups the loaded refuels by
+ * calendar month. Every setter raises PropertyChanged through ViewModelBase.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,12 +111,37 @@
         }
 
         /// <summary>
-        /// A reading must be strictly greater than the latest refuel's. With no car set any value
-        /// passes, and the empty-list placeholder's Mileage of -1 accepts 0 and up.
+        /// A new reading must be strictly greater than the latest refuel's. With no car set any
+        /// value passes, and the empty-list placeholder's Mileage of -1 accepts 0 and up.
         /// </summary>
         public bool IsValidMileage(int mileage)
         {
             return (_lastRefuel == null ? true : mileage > _lastRefuel.Mileage);
+        }
+
+        /// <summary>
+        /// Checks a corrected reading for the refuel with this Id as if it were dated date. Every
+        /// other loaded refuel that comes before it in date, then Id, order must have a strictly
+        /// smaller mileage and every one after it a strictly larger one. With no car set the list
+        /// is empty and any value passes.
+        /// </summary>
+        public bool IsValidMileage(int mileage, DateTime date, int refuelId)
+        {
+            foreach (RefuelModel r in _refuelList)
+            {
+                if (r.Id == refuelId)
+                {
+                    continue;
+                }
+
+                bool isEarlier = r.Date < date || (r.Date == date && r.Id < refuelId);
+                if (isEarlier ? mileage <= r.Mileage : mileage >= r.Mileage)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public PriceModel LastPrice
@@ -216,9 +242,7 @@
                 if (value != null)
                 {
                     _currentCar = value;
-                    // Newest date first, the later insert first on the same date; RefuelList
-                    // takes index 0 as the latest refuel.
-                    RefuelList = new ObservableCollection<RefuelModel>(dbConn.Refuels.Where(r => r.CarId == _currentCar.Id).OrderByDescending(r => r.Date).ThenByDescending(r => r.Id));
+                    ReloadRefuels();
                     // Id 0 marks the placeholder. Otherwise the fuel type comes from the latest
                     // refuel's price row, its enum value minus one used as the list index, and
                     // assigning through the property also reloads LastPrice.
@@ -254,12 +278,10 @@
         public void InsertRefule(int mileage, float money, bool topup, float price, float capacity, DateTime date)
         {
             //se o valor do combustivel for diferente insere novo
-            if ((this.LastPrice == null) || (price != this.LastPrice.Price))
-            {
-                var priceToInsert = new PriceModel() { Fuletype = (FuleType)this.CurrentFuleType.TypeId, Price = price, Date = date };
-                dbConn.Prices.InsertOnSubmit(priceToInsert);
-                dbConn.SubmitChanges();
-                this.LastPrice = priceToInsert;
+            var priceRow = StorePrice(this.LastPrice, (FuleType)this.CurrentFuleType.TypeId, price, date);
+            if (priceRow != this.LastPrice)
+            {
+                this.LastPrice = priceRow;
             }
 
             var refuelToInsert = new RefuelModel()
@@ -276,9 +298,65 @@
             dbConn.Refuels.InsertOnSubmit(refuelToInsert);
             dbConn.SubmitChanges();
 
-            // Same ordering as the CurrentCar setter, so the new row is at index 0 only if it is
-            // latest by date; totals and averages are recomputed.
-            this.RefuelList = new ObservableCollection<RefuelModel>(dbConn.Refuels.Where(r => r.CarId == _currentCar.Id).OrderByDescending(r => r.Date).ThenByDescending(r => r.Id));
+            // Reloaded like everywhere else, so the new row is at index 0 only if it is latest by
+            // date; totals and averages are recomputed.
+            ReloadRefuels();
+        }
+
+        /// <summary>
+        /// Corrects a stored refuel of the current car. The refuel keeps its Id and fuel type; a
+        /// price different from its price row's stores a new price row. Returns false, changing
+        /// nothing, when the current car has no refuel with that Id or the mileage does not fit
+        /// between the other refuels by date.
+        /// </summary>
+        public bool UpdateRefuel(int refuelId, int mileage, float money, bool topup, float price, float capacity, DateTime date)
+        {
+            RefuelModel refuel = FindRefuel(refuelId);
+            if (refuel == null || !IsValidMileage(mileage, date, refuelId))
+            {
+                return false;
+            }
+
+            PriceModel oldPrice = dbConn.Prices.Where(p => p.Id == refuel.PriceId).FirstOrDefault();
+            FuleType type = oldPrice == null ? (FuleType)this.CurrentFuleType.TypeId : oldPrice.Fuletype;
+            PriceModel newPrice = StorePrice(oldPrice, type, price, date);
+            // A new row has the highest Id for its type, which is what the CurrentFuleType setter
+            // would pick as LastPrice.
+            if (newPrice != oldPrice && type == (FuleType)this.CurrentFuleType.TypeId)
+            {
+                this.LastPrice = newPrice;
+            }
+
+            refuel.Mileage = mileage;
+            refuel.Spend = money;
+            refuel.Topup = topup;
+            refuel.PriceId = newPrice.Id;
+            refuel.Capacity = capacity;
+            refuel.Date = date;
+            dbConn.SubmitChanges();
+
+            ReloadRefuels();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a stored refuel of the current car and reloads the list, so LastRefuel, the
+        /// totals and the averages follow. Its price row stays, since other refuels or LastPrice
+        /// may still point at it. Returns false when the current car has no refuel with that Id.
+        /// </summary>
+        public bool DeleteRefuel(int refuelId)
+        {
+            RefuelModel refuel = FindRefuel(refuelId);
+            if (refuel == null)
+            {
+                return false;
+            }
+
+            dbConn.Refuels.DeleteOnSubmit(refuel);
+            dbConn.SubmitChanges();
+
+            ReloadRefuels();
+            return true;
         }
 
         /// <summary>
@@ -326,5 +404,38 @@
             MonthChart = new ObservableCollection<MonthModel>(order);
 
         }
+
+        // Newest date first, the later insert first on the same date; RefuelList takes index 0 as
+        // the latest refuel and recomputes the totals and averages from the new list.
+        private void ReloadRefuels()
+        {
+            RefuelList = new ObservableCollection<RefuelModel>(dbConn.Refuels.Where(r => r.CarId == _currentCar.Id).OrderByDescending(r => r.Date).ThenByDescending(r => r.Id));
+        }
+
+        // The current car's refuel with this Id, or null when there is none or no car is set.
+        private RefuelModel FindRefuel(int refuelId)
+        {
+            if (_currentCar == null)
+            {
+                return null;
+            }
+
+            return dbConn.Refuels.Where(r => r.Id == refuelId && r.CarId == _currentCar.Id).FirstOrDefault();
+        }
+
+        // Returns current when its price equals price; otherwise stores and returns a new price row
+        // of that type dated date. A null current always stores a new row.
+        private PriceModel StorePrice(PriceModel current, FuleType type, float price, DateTime date)
+        {
+            if ((current != null) && (price == current.Price))
+            {
+                return current;
+            }
+
+            var priceToInsert = new PriceModel() { Fuletype = type, Price = price, Date = date };
+            dbConn.Prices.InsertOnSubmit(priceToInsert);
+            dbConn.SubmitChanges();
+            return priceToInsert;
+        }
     }
 }
